A menu view reacts to buttons from the moment its clicks are enabled. A quick second tap meant for the previous screen can therefore trigger whatever button has just appeared under the finger. Let each view be given, in the inspector, a short time during which it ignores clicks after they are enabled. It should work while the game is paused, and views without a setting must behave as today.

Today EnableGenericInterfaceClicks subscribes PerformClickActions directly to inputManager.onButtonUp, so the next button release goes straight to the view's action. Nothing separates a deliberate click on this screen from the tail of a double tap that began on the one before. The same happens when clicks are switched off and on again, for instance around a popup: the first release after re-enabling counts at once.

I want a per-view delay in seconds, serialized so it can be tuned on the prefab, with zero as the default. The click state already has one clear transition, the block guarded by !clicksEnebled, so that is where I record the moment from which clicks count. A private handler becomes the subscriber, compares the current time with that moment and forwards to PerformClickActions. That method is virtual and TitleScreenView and Upgrades2View call its base version, so I would rather not put the check inside it: an override would run its own code whatever the base decided. Delaying the subscription with Invoke is the other obvious route, but Invoke follows the time scale, and a menu opened over a paused game might never start accepting clicks. Hence Time.unscaledTime.

Take a view enabled at unscaled time 10.0, with one release at 10.1 and another at 10.5. At present both reach PerformClickActions. With the delay at 0.3 the first is dropped, because 10.1 is below 10.3, and the second is forwarded. With the delay left at 0 the threshold is 10.0 itself, the comparison is a strict less-than, and both go through as they do now, even a release in the very frame of enabling.

Calling EnableGenericInterfaceClicks again while clicks are already on must not restart the wait, and it does not, since the time is set only inside the guarded block. Disabling and enabling again does restart it, which is what I want after a popup closes. A negative value simply acts like zero. One limit remains: unscaled time includes a long loading frame, so a heavy hitch right after enabling can use up part of the delay. I accept that for a guard against stray taps. The unsubscribing in DisableGenericInterfaceClicks and OnDestroy has to name the new handler too, otherwise a disabled or destroyed view would keep receiving clicks.

SelectLevelView overrides both click methods. If it, or any other view, subscribes PerformClickActions to onButtonUp itself rather than going through the base, it would bypass the delay and no longer be unsubscribed by OnDestroy; that still has to be checked. Tests should pin down that a zero delay forwards immediately, that an early release is dropped and a later one forwarded, that a repeated enable does not extend the wait, that a disable and enable starts it afresh, and that it still runs out with the time scale at zero.

@@ -11,6 +11,11 @@
     protected bool viewIsEnabled;
     protected bool clicksEnebled;
     ILoader loader;
+
+    [SerializeField]
+    [Tooltip("Seconds, in unscaled time, during which clicks are ignored after they are enabled. 0 takes them at once.")]
+    protected float clicksDelay = 0f;
+    float clicksAcceptedFrom;
 
     public virtual void Start()
     {
@@ -57,11 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Clicks are taken once clicksDelay has passed. Enabling them while they are already
+    /// enabled does not start the delay again.
+    /// </summary>
     public virtual void EnableGenericInterfaceClicks()
     {
         if (!clicksEnebled)
         {
-            inputManager.onButtonUp += PerformClickActions;
+            clicksAcceptedFrom = Time.unscaledTime + clicksDelay;
+            inputManager.onButtonUp += HandleButtonUp;
         }
         clicksEnebled = true;
     }
@@ -70,9 +80,21 @@
     {
         if (clicksEnebled)
         {
-            inputManager.onButtonUp -= PerformClickActions;
+            inputManager.onButtonUp -= HandleButtonUp;
         }
         clicksEnebled = false;
+    }
+
+    /// <summary>
+    /// Unscaled time, so that the delay also runs out while the game is paused.
+    /// </summary>
+    void HandleButtonUp(GameObject button)
+    {
+        if (Time.unscaledTime < clicksAcceptedFrom)
+        {
+            return;
+        }
+        PerformClickActions(button);
     }
 
     public virtual void PerformClickActions(GameObject button)
@@ -83,7 +105,7 @@
     {
         if (inputManager != null)
         {
-            inputManager.onButtonUp -= PerformClickActions;
+            inputManager.onButtonUp -= HandleButtonUp;
             menuController.onMenuInterfaceWasLoaded -= AllWasLoaded;
             loader.onInterfaceWasLoaded -= AllWasLoaded;
         }
